The helper answers questions about an instance's lifecycle only one yes/no at a time: persistent, transactional, new, deleted, dirty. Code that wants to know what state an object is in has to combine up to five answers itself and decide which one wins, for example when an object is both new and deleted. We want one question that gives a single, well-defined state for any object, including null and objects that are not persistence capable. All queries should share one rule for which objects count as persistence capable. Existing calls must keep returning what they return today.

The class offers five separate lifecycle queries: isDirty, isTransactional, isPersistent, isNew and isDeleted. Each takes a plain Object, checks whether it is PersistenceCapable, and forwards to one OpenAccessEnhanced method, or answers false. Each answer is correct on its own, but none of them says what state the object is in. That takes a combination, and nothing here defines it.

The combination is not obvious, because the flags overlap. An object made persistent and then removed inside the same transaction can be persistent, new and deleted at once, and one with pending changes can be persistent and dirty whether or not it is transactional. A caller that checks isNew first reports something different from one that checks isDeleted first. I know the debug code already works out one such state by hand, joining isPersistent with the negations of isTransactional, isNew, isDeleted and isDirty. That is a rule about lifecycle, and it belongs beside the queries it is built from.

There is a second, smaller problem that the first one brings up. The rule for what counts as persistence capable is written out again in each method, as a type test followed by a cast to the same type. The comment explaining the rule sits inside getPersistenceManager and speaks on behalf of the other methods. A state query would be one more copy of that pattern, and it would need the cast result several times over.

So I do both together. A private lookup, asPersistenceCapable, turns any Object into a PersistenceCapable or null, and it carries the explanation. For a reference type, an as conversion accepts exactly the objects that the present test and cast accept, null included, so no query changes its answer. On top of that, a public getLifecycleState returns one value of a nested LifecycleState enumeration.

I choose an enumeration with exclusive values over a set of combinable flags. Flags would only pack the five booleans into one number, and the caller would still have to decide which bit matters most. The aim is for that decision to be made once. The individual booleans remain for anyone who needs only one of them, and each still makes just its own single call on the instance.

I also decide against expressing the boolean queries through the new state. isDirty would then have to come out of a value such as PersistentDeleted, which says nothing about dirtiness, so its result could change. It would also turn one call on the instance into several. Both kinds of query share the lookup and nothing more.

The order of the checks is the real content of this work. Persistence comes first. An object that is not persistent is Transient unless it is transactional, and then it is TransientDirty or TransientClean. For a persistent object, deletion is looked at before newness, because a deleted object should never be reported as simply new. The new flag only separates PersistentNewDeleted from PersistentDeleted. After that come PersistentNew, then PersistentDirty, and last the transactional flag separates PersistentClean from PersistentNontransactional.

Putting dirty before the transactional check is deliberate. The hand-written debug rule requires the object not to be dirty before it calls it nontransactional, and my order agrees with that. An object that is persistent and dirty but not transactional therefore comes out as PersistentDirty, which keeps the more important fact, that it has pending changes.

Hollow objects need a clear word. The debug rule asks a context object separately whether an instance is hollow, and none of the five flags used here can tell a hollow object from a loaded one outside a transaction. I do not pretend otherwise: both give PersistentNontransactional, and the documentation of that value says so. A caller that needs the distinction still has to ask the context.

Take an instance whose flags are persistent, transactional, new and deleted all true. Today isNew gives true and isDeleted gives true, and the caller has to know how to read the pair. With the change those two still give true, and getLifecycleState gives PersistentNewDeleted. With persistent and transactional true and the other three false, the result is PersistentClean.

Now take the string "abc", or null. Today isPersistent gives false and getObjectId gives null for either, and that stays so, because the lookup yields null and each method falls back to the same neutral answer. getLifecycleState gives NotPersistenceCapable, which keeps such objects apart from a persistence capable one that simply has not been stored, reported as Transient. The booleans cannot make that distinction, since isPersistent says false in both cases.

getTransactionalObjectId has the same body as getObjectId, and its comment says openly that no separate transactional id is queried. I let it call getObjectId directly, so the comment becomes something the code guarantees. makeDirty keeps ignoring objects that are not persistence capable. It returns nothing, so there is no neutral answer to give, only the call to leave out.

The state is put together from several calls on the instance, not taken as one atomic reading. For a persistent object that is neither deleted, new nor dirty, all five flags are read. If another thread changes the object in between, the result may mix two moments. A caller combining the booleans has the same exposure today, so I add no locking, and exceptions from the instance pass through as they do in the existing queries.

Tests should use a small PersistenceCapable stub with settable flags and go through the combinations that fix the order: new with deleted, new with dirty, dirty without transactional, and transactional without persistent. They should also check null and a plain object against every query, so the shared lookup is shown to keep the neutral answers. The debug code could later use the new query for part of its rule, but nothing depends on that, and every existing signature stays as it is.

@@ -10,8 +10,45 @@
   [CLSCompliant(false)]
   public partial class Helper
   {
+    /// <summary>
+    /// The lifecycle state of an instance as delivered by getLifecycleState. Exactly one value
+    /// applies to any object.
+    /// </summary>
+    public enum LifecycleState
+    {
+      /// <summary>null, or an object that is not persistence capable</summary>
+      NotPersistenceCapable,
+      /// <summary>neither persistent nor transactional</summary>
+      Transient,
+      /// <summary>transactional but not persistent, without changes</summary>
+      TransientClean,
+      /// <summary>transactional but not persistent, with changes</summary>
+      TransientDirty,
+      /// <summary>made persistent, commit still pending</summary>
+      PersistentNew,
+      /// <summary>made persistent and deleted again, commit still pending</summary>
+      PersistentNewDeleted,
+      /// <summary>deleted, commit still pending</summary>
+      PersistentDeleted,
+      /// <summary>persistent with changes, whether transactional or not</summary>
+      PersistentDirty,
+      /// <summary>persistent and transactional, without changes</summary>
+      PersistentClean,
+      /// <summary>persistent but not transactional, without changes; includes hollow instances</summary>
+      PersistentNontransactional
+    }
+
     private Helper()
     {
+    }
+
+    /// <summary>
+    /// The single test for what this class treats as persistence capable. Null and all other objects
+    /// give null here, and the public methods then answer with a neutral value instead of throwing.
+    /// </summary>
+    private static PersistenceCapable asPersistenceCapable( Object pc )
+    {
+      return pc as PersistenceCapable;
     }
 
     /// <summary>
@@ -21,12 +58,8 @@
     /// <returns> the persistence manager for this object or null if not assigned </returns>
     public static PersistenceManager getPersistenceManager( Object pc )
     {
-      // A non-persistence-capable object, including null, has no manager. The other query methods
-      // below likewise give null or false for such objects instead of throwing.
-      if ( pc is PersistenceCapable )
-        return ((PersistenceCapable)pc).OpenAccessEnhancedGetPersistenceManager();
-      else
-        return null;
+      PersistenceCapable instance = asPersistenceCapable(pc);
+      return instance != null ? instance.OpenAccessEnhancedGetPersistenceManager() : null;
     }
 
     /// <summary>
@@ -36,8 +69,9 @@
     /// <param name="fieldName"></param>
     public static void makeDirty( Object pc, string fieldName)
     {
-      if ( pc is PersistenceCapable )
-        ((PersistenceCapable)pc).OpenAccessEnhancedMakeDirty(fieldName);
+      PersistenceCapable instance = asPersistenceCapable(pc);
+      if ( instance != null )
+        instance.OpenAccessEnhancedMakeDirty(fieldName);
     }
 
     /// <summary>
@@ -47,9 +81,8 @@
     /// <returns> the persistence object id </returns>
     public static Object getObjectId(Object pc)
     {
-      return (pc is PersistenceCapable)?
-        ((PersistenceCapable)pc).OpenAccessEnhancedGetObjectId() :
-        null;
+      PersistenceCapable instance = asPersistenceCapable(pc);
+      return instance != null ? instance.OpenAccessEnhancedGetObjectId() : null;
     }
 
     /// <summary>
@@ -60,9 +93,7 @@
     public static Object getTransactionalObjectId(Object pc)
     {
       // This returns the same id as getObjectId. No separate transactional id is queried.
-      return (pc is PersistenceCapable)?
-        ((PersistenceCapable)pc).OpenAccessEnhancedGetObjectId() :
-        null;
+      return getObjectId(pc);
     }
 
     /// <summary>
@@ -72,7 +103,8 @@
     /// <returns></returns>
     public static bool isDirty( Object pc )
     {
-      return (pc is PersistenceCapable)? ((PersistenceCapable)pc).OpenAccessEnhancedIsDirty() : false;
+      PersistenceCapable instance = asPersistenceCapable(pc);
+      return instance != null && instance.OpenAccessEnhancedIsDirty();
     }
 
     /// <summary> 
@@ -83,7 +115,8 @@
     /// tx is active and therefore you can make instance dirty</returns>
     public static bool isTransactional(Object  pc)
     { 
-      return (pc is PersistenceCapable)? ((PersistenceCapable)pc).OpenAccessEnhancedIsTransactional() : false;
+      PersistenceCapable instance = asPersistenceCapable(pc);
+      return instance != null && instance.OpenAccessEnhancedIsTransactional();
     }
 
     /// <summary>
@@ -93,8 +126,8 @@
     /// <returns> true if the pc is associated with one PM</returns>
     public static bool isPersistent(Object  pc)
     {
-      return (pc is PersistenceCapable)?  
-        ((PersistenceCapable)pc).OpenAccessEnhancedIsPersistent() : false;
+      PersistenceCapable instance = asPersistenceCapable(pc);
+      return instance != null && instance.OpenAccessEnhancedIsPersistent();
     }
 
     /// <summary>
@@ -105,8 +138,8 @@
     /// called, but the commit is still pending</returns>
     public static bool isNew(Object  pc)
     {
-      return (pc is PersistenceCapable)?  
-        ((PersistenceCapable)pc).OpenAccessEnhancedIsNew() : false;
+      PersistenceCapable instance = asPersistenceCapable(pc);
+      return instance != null && instance.OpenAccessEnhancedIsNew();
     }
 
     /// <summary>
@@ -117,8 +150,41 @@
     /// called, but the commit is still pending</returns>
     public static bool isDeleted(Object pc)
     {
-      return (pc is PersistenceCapable)?  
-        ((PersistenceCapable)pc).OpenAccessEnhancedIsDeleted() : false ;
+      PersistenceCapable instance = asPersistenceCapable(pc);
+      return instance != null && instance.OpenAccessEnhancedIsDeleted();
+    }
+
+    /// <summary>
+    /// delivers the lifecycle state of the given instance as one value
+    /// </summary>
+    /// <param name="pc"></param>
+    /// <returns>the one state that applies; where several of the single queries are true,
+    /// deleted wins over new, and new wins over dirty</returns>
+    public static LifecycleState getLifecycleState( Object pc )
+    {
+      PersistenceCapable instance = asPersistenceCapable(pc);
+      if ( instance == null )
+        return LifecycleState.NotPersistenceCapable;
+
+      if ( !instance.OpenAccessEnhancedIsPersistent() )
+      {
+        if ( !instance.OpenAccessEnhancedIsTransactional() )
+          return LifecycleState.Transient;
+        return instance.OpenAccessEnhancedIsDirty() ?
+          LifecycleState.TransientDirty : LifecycleState.TransientClean;
+      }
+
+      bool created = instance.OpenAccessEnhancedIsNew();
+      if ( instance.OpenAccessEnhancedIsDeleted() )
+        return created ? LifecycleState.PersistentNewDeleted : LifecycleState.PersistentDeleted;
+      if ( created )
+        return LifecycleState.PersistentNew;
+
+      // Pending changes count more than a missing transaction, so dirty is checked first.
+      if ( instance.OpenAccessEnhancedIsDirty() )
+        return LifecycleState.PersistentDirty;
+      return instance.OpenAccessEnhancedIsTransactional() ?
+        LifecycleState.PersistentClean : LifecycleState.PersistentNontransactional;
     }
 
 
